The tournament session service records the id of the most recently saved tournament in the application options, yet it offers no way to get that tournament back. A screen that wants to reopen it, or show it at the top of a list, has to read the options and match ids itself.

Let callers of the service class ask for the last tournament directly, getting null when there is none to be found. Also let them request the full list or the active list with that tournament leading and the rest in their usual order. The existing calls must return what they return today.

On every save, SaveAfterCore fetches the application option, sets its LastTournamentId to entity.Id and saves the option again. The id is therefore always that of the most recently saved tournament. The read side never uses it: GetTournaments returns what the provider's GetAll gives, GetActiveTournaments filters that same list on Active, and GetByTrnEntryId passes its argument on to the provider. The service knows which tournament was last but only ever writes that fact down.

The cost lands on whoever wants to use it. A caller has to know that the id lives in the application options, fetch it from there, load the list and compare ids. It also has to decide what to do when nothing matches. That rule belongs beside the code that records the id, so I want the service to answer two questions: which tournament was last, and what the lists look like with that one in front.

For the first question I add GetLastTournament, which reads LastTournamentId from the option and picks the matching entry out of GetAll. GetByTrnEntryId is tempting because it already fetches a single tournament, but its parameter is an entry id, while the value recorded is the tournament's own Id. Treating one as the other would be a guess, and could quietly return the wrong tournament. The provider may well have a direct lookup by Id, but that has to be checked. Loading everything and filtering in memory is what GetActiveTournaments already does, so this costs no more than an existing read.

For the lists I add overloads of GetTournaments and GetActiveTournaments that take a bool, and leave the parameterless methods exactly as they are. Putting the last tournament first by default would change the order for every present caller, and some of them may rely on it. Turning the existing methods into ones with an optional parameter would change their signatures, which is a needless risk to code already compiled or bound against them. With false, each overload simply returns the result of its parameterless counterpart and does not touch the options at all.

The reordering is shared by both lists, so it sits in one private helper. It sorts descending on whether the Id equals the recorded one, since true ranks above false. LINQ's ordering is stable, so the other tournaments keep their relative positions. Removing the entry and inserting it at index zero would work too, but it needs a separate branch for the case where nothing matches and it would modify the list the provider handed over. The sort builds a new list and needs no branch.

Suppose GetAll gives tournaments with ids 3, 7 and 9, all active, and LastTournamentId is 7. Today both lists come back as 3, 7, 9, and they still do when called without an argument. Called with true, they give 7, 3, 9, and GetLastTournament returns the tournament with id 7. If 7 is inactive, GetActiveTournaments(true) gives 3, 9: the filter runs first, so asking for the last one in front never smuggles an inactive tournament into the active list. GetLastTournament still returns 7 in that case, because it asks what was saved last and not what is active.

The other case that matters is a recorded id with no tournament behind it. If LastTournamentId is 12 and the ids are 3, 7 and 9, GetLastTournament returns null and the lists stay 3, 7, 9. The same holds before anything has been saved, provided the unset value matches no stored Id, which is probably so. I prefer null to an exception here, because a last tournament that has since been deleted is an ordinary situation and the caller only needs to know there is nothing to reopen.

The opening comment says that reads go straight to the provider, which stops being the whole truth once some of them consult the options as well, so it needs rewording. The comment in SaveAfterCore should also say who depends on the id, so that nobody later changes what is stored there without noticing the readers. Code that holds this service through an interface will probably need the new members declared there before it can call them; that is a separate step and still to be checked.

Tests should pin down the order with a matching id in the middle of the list, the unchanged order when no id matches, and null from GetLastTournament in that same situation. One case should have the last tournament inactive, to confirm that the active list leaves it out. Another should call the overloads with false and check that the result equals the parameterless one and that the options are not read.

@@ -3,7 +3,8 @@
  * creates or updates the linked organized-bowling record and stores its id on the tournament, then
  * saves the tournament and writes back the id the provider returns. SaveAfterCore records that id
  * as the last tournament in the application options, so it needs the id SaveCore assigned. Reads
- * go straight to the provider.
+ * go to the provider. Those that single out the last tournament also take the recorded id from the
+ * application options; when no stored tournament has that id, there is simply no last tournament.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +57,29 @@
           return _provider.GetAll();
         }
 
+        /// <summary>
+        /// With lastTournamentFirst set, the tournament recorded as last leads the list and the
+        /// others keep the order they have in GetTournaments().
+        /// </summary>
+        public List<Entities.Tournament> GetTournaments(bool lastTournamentFirst)
+        {
+          var tournaments = GetTournaments();
+          return lastTournamentFirst ? MoveLastTournamentToFront(tournaments) : tournaments;
+        }
+
         public Entities.Tournament GetByTrnEntryId(long entryId)
         {
           return _provider.GetByTrnEntryId(entryId);
+        }
+
+        /// <summary>
+        /// The tournament recorded as last in the application options, active or not. Null when
+        /// none has been recorded yet or when the recorded one is no longer stored.
+        /// </summary>
+        public Entities.Tournament GetLastTournament()
+        {
+          var lastTournamentId = _applicationOptionService.GetOption().LastTournamentId;
+          return _provider.GetAll().FirstOrDefault(x => x.Id == lastTournamentId);
         }
 
         public List<Entities.Tournament> GetActiveTournaments()
@@ -68,10 +89,29 @@
           return _provider.GetAll().Where(x => x.Active).ToList();
         }
 
+        /// <summary>
+        /// With lastTournamentFirst set, the tournament recorded as last leads the list, provided
+        /// it is active. An inactive one is left out as usual.
+        /// </summary>
+        public List<Entities.Tournament> GetActiveTournaments(bool lastTournamentFirst)
+        {
+          var tournaments = GetActiveTournaments();
+          return lastTournamentFirst ? MoveLastTournamentToFront(tournaments) : tournaments;
+        }
+
+        private List<Entities.Tournament> MoveLastTournamentToFront(List<Entities.Tournament> tournaments)
+        {
+          var lastTournamentId = _applicationOptionService.GetOption().LastTournamentId;
+          // True ranks above false, hence descending. The sort is stable, so the other tournaments
+          // keep their order, and nothing moves when no id matches.
+          return tournaments.OrderByDescending(x => x.Id == lastTournamentId).ToList();
+        }
+
         protected override BaseResponse SaveAfterCore(Entities.Tournament entity)
         {
           var applicationOption = _applicationOptionService.GetOption();
           // Overwritten on each save, so it holds the id of the most recently saved tournament.
+          // GetLastTournament and the lists with the last tournament first look it up by this id.
           applicationOption.LastTournamentId = entity.Id;
           _applicationOptionService.Save(applicationOption);
           return base.SaveAfterCore(entity);
